The certificate renewal window trusts whatever link it ends up with. When the server's reply carries a null or blank value, the window opens the base address with nothing after it, and an object or array there is pasted in as raw text. When the finished link is not an absolute address, loading fails with an unhandled exception. In all these cases users should get the existing failure message and a blank browser, as they do for other failures. An unusable link should also leave the browser emulation setting untouched. Links that work today must stay exactly the same.

The load handler treats an empty string from GetBZTTokenUrl as the only sign of failure. Its own comment says that every failure inside that method ends that way, and the check is a plain string.IsNullOrEmpty. Anything else is taken as a good link: SetIEEmulation runs, and then the text goes into new Uri with UriKind.Absolute. Two kinds of bad input get past that check, one from the server's reply and one from the base address the link starts with.

The reply side is the quieter one. The method indexes the parsed reply twice, calls ToString on what it finds and appends the result to tokenUrl. If the inner property is present but JSON null, ToString on that token gives an empty string, so the method returns the base URL on its own. That is not empty, so the handler sees success and navigates to an incomplete link. A blank string behaves the same way, and an object or array is turned into its JSON text and glued onto the address.

Suppose the base part ends in "t=". With a reply value of "abc1" the present lines return the base followed by abc1, and the new lines return exactly the same. With null they return the bare base today; afterwards they return an empty string, and the message appears. With an empty object the result today is the base followed by "{}", and that too becomes an empty string. A number still passes, because it is a scalar and its ToString result is used as before.

The address side fails loudly. If the combined text is something like "renew?t=abc1", with no scheme, the Uri constructor throws UriFormatException. Nothing in the load handler catches it, and by then SetIEEmulation has already been called for a page that can never open. With Uri.TryCreate in the condition, the same text takes the branch that shows the message and returns, before the emulation step. TryCreate also refuses an empty string, so the one condition covers the old failure sign as well, and the resulting Uri goes straight to the browser without being built a second time.

I could put a try and catch around the handler body, but that would also swallow unrelated faults and would still come after the emulation step. I could instead check the address inside GetBZTTokenUrl, but the method is public and returns a string, and only the handler needs a Uri. Testing the base part alone before posting is tempting too, yet the link is a concatenation, and I have no proof that every working setup has a first part that is absolute by itself. Judging the finished text is the only test that cannot reject a link that works now.

For the reply I want the shape check in a small private method, so the rule for a usable value sits in one place. It takes the outer property only if it is an object and the inner one only if it is a JValue, and it gives an empty string for a missing, null or blank value. Missing properties raise an exception in the present expression, which the handler's comment says ends as an empty string too, so that outcome stays and simply becomes deliberate. A value with spaces around it is not trimmed, because the appended text has to remain what the server sent.

Since a refused reply no longer passes through an exception, I log one error line there; otherwise the user would see a message with no trace of the cause. The line does not include the reply, because its value completes a one-time link and has no place in a log. The method's summary needs a sentence on refused values, and the handler's comment has to mention text that is not an absolute address.

Tests should pin the reply shapes first: a string and a number are appended unchanged, while null, an empty string, spaces only, an object, an array and a missing property all give an empty string. For the handler, a relative text should lead to the message with no emulation call and no navigation, and a well-formed absolute link should still reach webBrowser.Url after SetIEEmulation. The method posts to a server, so the reply cases probably need a stand-in for that call or a direct test of the private method through reflection.

@@ -38,16 +38,19 @@
 
 		private void RenewCertMsgWeb_Load(object sender, EventArgs e)
 		{
-			// Every failure inside GetBZTTokenUrl ends as an empty string, so after the message
-			// the form stays open with a blank browser.
+			// Every failure inside GetBZTTokenUrl ends as an empty string. TryCreate refuses that
+			// and any text that is not an absolute address, so nothing is written to the registry
+			// for a page that cannot open. After the message the form stays open with a blank
+			// browser.
 			string bZTTokenUrl = GetBZTTokenUrl();
-			if (string.IsNullOrEmpty(bZTTokenUrl))
+			Uri renewUri;
+			if (!Uri.TryCreate(bZTTokenUrl, UriKind.Absolute, out renewUri))
 			{
 				MessageBoxEx.Show(ResourceStrings.StringLookup.UDFpzHcC5w(25742));
 				return;
 			}
 			SetIEEmulation(ResourceStrings.StringLookup.UDFpzHcC5w(4428));
-			webBrowser.Url = new Uri(bZTTokenUrl, UriKind.Absolute);
+			webBrowser.Url = renewUri;
 			webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
 		}
 
@@ -172,7 +175,8 @@
 
 		/// <summary>
 		/// Needs at least four '@'-separated parts: base URL, access key, encrypted secret and a
-		/// field sent in the request body.
+		/// field sent in the request body. A reply whose value is missing, null, blank, an object
+		/// or an array gives an empty string, so the base URL is never returned on its own.
 		/// </summary>
 		public string GetBZTTokenUrl()
 		{
@@ -202,7 +206,14 @@
 				// equal to the sentinel falls through to the empty return.
 				if (rtnContent != ResourceStrings.StringLookup.UDFpzHcC5w(16020))
 				{
-					string str = responseJson[ResourceStrings.StringLookup.UDFpzHcC5w(27658)][ResourceStrings.StringLookup.UDFpzHcC5w(13528)].ToString();
+					string str = GetReplyValue(responseJson);
+					if (str.Length == 0)
+					{
+						// Without the reply value the URL is incomplete, so the caller gets the
+						// same empty string as for any other failure.
+						log.Error("The renew reply holds no usable value for the one-time URL.");
+						return "";
+					}
 					// The reply value is appended to the base URL unchanged.
 					tokenUrl += str;
 					return tokenUrl;
@@ -213,6 +224,26 @@
 				log.Error(ex.Message);
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Reads the value that completes the one-time URL. Only a scalar with visible text counts,
+		/// and it is returned untrimmed; anything else gives an empty string.
+		/// </summary>
+		private static string GetReplyValue(Newtonsoft.Json.Linq.JObject responseJson)
+		{
+			Newtonsoft.Json.Linq.JObject section = responseJson[ResourceStrings.StringLookup.UDFpzHcC5w(27658)] as Newtonsoft.Json.Linq.JObject;
+			if (section == null)
+			{
+				return "";
+			}
+			Newtonsoft.Json.Linq.JValue replyValue = section[ResourceStrings.StringLookup.UDFpzHcC5w(13528)] as Newtonsoft.Json.Linq.JValue;
+			if (replyValue == null || replyValue.Value == null)
+			{
+				return "";
+			}
+			string replyText = replyValue.ToString();
+			return replyText.Trim().Length == 0 ? "" : replyText;
 		}
 
 		protected override void Dispose(bool disposing)
